The settings findings in the health report don't separate a file that cannot be opened from one whose contents are bad. When a file is only locked, or the account may not read it, the repair still says to fix or delete it, so someone following the advice can throw away sound project mappings or agent rules. Such a file should say that it could not be opened and why, with a repair that gets it readable again. A broken projects.json or recommendations.json should also say which line is at fault, not just "could not be read".

Every Fix finding of this area comes out of Unparsed, which takes a name, a text, a path and a repair and copies them into a HealthFinding. It never asks why the loader refused the file. The rules only know that a load returned false and, for the TOML files, the loader's message, and each one assumes that the contents are to blame. That assumption is written into the repairs: delete it, fix or delete it, delete it to ask about every value again.

For a file with a syntax error that advice is fair. For a file the account may not read, or one another program holds exclusively, it is harmful. The contents may be perfectly good, the user cannot find anything to fix in them, and the one remaining suggestion destroys them. For projects.json the text itself says what is lost: which folder each environment runs in. For a vault's rules file, deleting means that vault asks about every value again.

The two JSON files have a second, related gap. Their loaders are called with a discarded result and hand back no message, so the finding says "could not be read" whatever happened. A user with a long projects.json is told to fix it and is given nowhere to look, while the rules for a vault's agent file already name a line when the parser gives one.

I want the question of whether the file opens to be asked in one place, and Unparsed is the natural one. All the failing rules go through it, and it already has the path. It can try to open the file for reading, and when that fails it uses the reason for the text and a different repair, ignoring the one the rule composed. A rule added later gets the same treatment without having to remember it.

The alternative is to probe each file before its rules run. I decide against that for two reasons. It opens every healthy file an extra time, and it could report a problem on a file whose loader is content, if that loader happens to share the file more generously than my probe does. Asking only after a refusal means a file that loads cannot gain a finding. It also leaves the retired file alone, because RetiredPolicy builds its Note without Unparsed, and whether an unused file opens is of no interest.

For the probe I use File.OpenRead, which asks for read access and shares reading only. That is probably close to how the loaders open the file, so it should fail where they fail. Access denied gets fixed wording, since the path already stands in Where and the platform's message would repeat it. Other I/O failures keep the platform's message with its final full stop trimmed, because a lock and a failing disk need different responses and I cannot tell them apart reliably by type alone.

The agent rules need some care. Both of them glue a consequence onto the cause: "; agents are refused until it is fixed" for a vault, and "; no vault takes its rules, so every vault asks about every value" for the shared file. If Unparsed replaced the whole text, an unopened rules file would lose the most important half of its message. So I pass the consequence separately, as a last optional argument, and append it to whichever cause wins. The findings for files that open but do not parse come out with the same text as now, and rules with no consequence to state keep passing four arguments.

For the JSON files I add a second look after the loader has refused. JsonDocument.Parse over the file's text throws a JsonException that carries a LineNumber counted from zero, so I add one and write "line N: not valid JSON". That is the shape LineOf picks a prefix out of, so ProjectsJson can name the line in its repair the way the vault rule does. I read the file as text and not as bytes so that a byte order mark is dropped before parsing and does not become a false error on line 1.

Take a projects.json of three lines, an opening brace, then "a": with a comma where the value should be, then a closing brace. Today the finding says "could not be read" and the repair is "fix or delete it; deleting forgets which folder each environment runs in". With the change the parser stops at the comma with a LineNumber of 1, the finding says "line 2: not valid JSON", and the repair reads "fix line 2, or delete it; deleting forgets which folder each environment runs in".

Now take a sound projects.json that the account may not read. Assuming ProjectMappings.TryLoad returns false for that and does not throw, which has to be checked along with the other loaders, today's finding is word for word the one above, including the advice to delete. With the change the finding says "could not be opened: access is denied", and the repair asks for the file to be made readable or the program holding it to be closed, and warns that deleting it may lose settings that are sound.

There is a third case: valid JSON of the wrong shape, such as a list where the loader wants an object. JsonDocument accepts it, so there is no line to name, and JsonProblem returns "could not be read". LineOf finds no prefix in that, and the projects repair falls back to exactly today's wording. I prefer that to inventing a diagnosis, because only the loader knows what shape it expects. An empty file, by contrast, is not JSON at all and is reported at line 1.

The second parse is strict: it accepts neither comments nor trailing commas. If one of the loaders tolerates those, a file with both a comment and some later fault would be reported at the comment's line. Probably neither does, but the options they use are worth comparing. The timing between the two looks matters little. If a lock is released after the loader fails and before the probe, the file opens and the finding falls back to the loader's complaint, and the next check puts it right.

On the calling side nothing has to move. HealthCheck passes the data home to ReadAll and adds what Findings returns, and neither signature changes. The status of an unopened file stays Fix, since the user still has something to do; only the text and the repair differ. The descriptions that speak of Fix as meaning "will not parse" do need widening, as do those of the two JSON rules.

Tests should pin four things. A file held open with FileShare.None yields a finding that starts with "could not be opened" and a repair that does not tell the user to delete it, at least on a platform that enforces such locks. A locked vault rules file still ends its text with the consequence for agents. A projects.json broken on its second line names line 2 in both text and repair, while one holding a valid but wrong shape keeps today's two strings. Finally, rules files that open but do not parse should give the same text as before, which guards the way cause and consequence are joined.

@@ -2,11 +2,14 @@
  * Lists the settings files present under a data home and checks whether each one parses, producing
  * the findings for the Settings area. ReadAll builds a fixed order of candidates, each paired with
  * its own rules function. It keeps only files that exist and runs each file's rules, which give
- * null when the file is clean, a Fix when it won't parse, or a Note for the retired file. Findings
- * folds those readings into report lines: one Ok line naming every clean file, then each file's
- * own finding in ReadAll's order. The rules share Unparsed to build Fix findings, and LineOf to
- * pull a "line N" prefix out of parser messages so the repair can name that line.
+ * null when the file is clean, a Fix when it can't be opened or won't parse, or a Note for the
+ * retired file. Findings folds those readings into report lines: one Ok line naming every clean
+ * file, then each file's own finding in ReadAll's order. The rules share Unparsed to build Fix
+ * findings; it asks OpenProblem whether the file opens at all before blaming its contents. LineOf
+ * pulls a "line N" prefix out of parser messages so the repair can name that line, and JsonProblem
+ * writes such a message for the JSON files, whose loaders give none.
  */
+using System.Text.Json;
 using Qualelia.Core.Agents;
 using Qualelia.Core.Audit;
 using Qualelia.Core.Projects;
@@ -24,7 +27,8 @@
 /// <param name="Name">The file's name, as the report lists it.</param>
 /// <param name="Path">The file's full path.</param>
 /// <param name="Finding">
-/// What is wrong about the file — <c>Fix</c> when it will not parse;
+/// What is wrong about the file — <c>Fix</c> when it cannot be opened or
+/// will not parse;
 /// <c>Note</c> when it is an old file qualelia no longer reads at all;
 /// otherwise <c>null</c>.
 /// </param>
@@ -236,9 +240,10 @@
 
 		return Unparsed(
 			name,
-			cause + "; no vault takes its rules, so every vault asks about every value",
+			cause,
 			path,
-			"delete it; each vault keeps its own rules now");
+			"delete it; each vault keeps its own rules now",
+			"; no vault takes its rules, so every vault asks about every value");
 	}
 
 	/// <summary>
@@ -270,9 +275,10 @@
 
 		return Unparsed(
 			name,
-			cause + "; agents are refused until it is fixed",
+			cause,
 			path,
-			"fix " + what + ", or delete it to ask about every value again");
+			"fix " + what + ", or delete it to ask about every value again",
+			"; agents are refused until it is fixed");
 	}
 
 	/// <summary>
@@ -298,8 +304,9 @@
 	}
 
 	/// <summary>
-	/// The finding unreadable project mappings read as, with what deleting
-	/// them forgets.
+	/// The finding unreadable project mappings read as: the line the JSON
+	/// breaks on, when it is the JSON that is broken, and what deleting the
+	/// mappings forgets.
 	/// </summary>
 	/// <param name="name">The name shown to the user.</param>
 	/// <param name="path">The projects file's path.</param>
@@ -308,19 +315,25 @@
 		string name,
 		string path)
 	{
-		// ProjectMappings reports no reason, so the finding can only say the file could not be
-		// read.
+		// ProjectMappings reports no reason, so JsonProblem looks for the line the JSON breaks on.
 		if (ProjectMappings.TryLoad(path, out _))
 			return null;
+		var problem = JsonProblem(path);
+		var line = LineOf(problem);
+		var fix = line is null
+			? "fix or delete it"
+			: $"fix {line}, or delete it";
+
 		return Unparsed(
 			name,
-			"could not be read",
+			problem,
 			path,
-			"fix or delete it; deleting forgets which folder each environment runs in");
-	}
-
-	/// <summary>
-	/// The finding unreadable dismissals read as: deleting them shows the
+			fix + "; deleting forgets which folder each environment runs in");
+	}
+
+	/// <summary>
+	/// The finding unreadable dismissals read as: the line the JSON breaks on,
+	/// when it is the JSON that is broken, and that deleting them shows the
 	/// dismissed recommendations again.
 	/// </summary>
 	/// <param name="name">The name shown to the user.</param>
@@ -330,12 +343,13 @@
 		string name,
 		string path)
 	{
-		// The dismissals loader also gives no reason, hence the same generic wording.
+		// The dismissals loader also gives no reason, hence the same second look at the JSON. The
+		// repair stays to delete the file, as little is lost with it.
 		if (RecommendationDismissals.TryLoad(path, out _))
 			return null;
 		return Unparsed(
 			name,
-			"could not be read",
+			JsonProblem(path),
 			path,
 			"delete it; recommendations you dismissed show again");
 	}
@@ -359,27 +373,102 @@
 	};
 
 	/// <summary>
-	/// What a file that will not parse reads as — the fields every finding of
-	/// the area carries, set for it.
-	/// </summary>
-	/// <param name="name">The name shown to the user.</param>
-	/// <param name="says">What is wrong.</param>
+	/// What a file its loader refused reads as — the fields every finding of
+	/// the area carries, set for it. A file that cannot even be opened says so
+	/// instead, with a repair that keeps its contents.
+	/// </summary>
+	/// <param name="name">The name shown to the user.</param>
+	/// <param name="says">What is wrong with the contents.</param>
 	/// <param name="path">Where the file lies.</param>
-	/// <param name="fix">The repair.</param>
+	/// <param name="fix">The repair for the contents.</param>
+	/// <param name="effect">
+	/// What follows while the file is not read, whatever the cause; it is
+	/// appended as it stands, so it brings its own separator.
+	/// </param>
 	/// <returns>The finding.</returns>
 	private static HealthFinding Unparsed(
 		string name,
 		string says,
 		string path,
-		string fix) => new(
+		string fix,
+		string effect = "")
+	{
+		// Asked only once a loader has refused the file, so a file that loads never gains a
+		// finding here. Contents nobody could read may be sound, so the rule's own repair, which
+		// may be to delete the file, is dropped.
+		var unopened = OpenProblem(path);
+
+		return new(
 			HealthArea.Settings,
 			name,
 			HealthStatus.Fix,
-			says)
+			(unopened ?? says) + effect)
 		{
 			Where = path,
-			Fix = fix
+			Fix = unopened is null
+				? fix
+				: "let your account read it, or close the program holding it, then check again; deleting it may lose settings that are sound"
 		};
+	}
+
+	/// <summary>
+	/// Why a file cannot be opened for reading — so a locked or forbidden file
+	/// is not taken for a broken one.
+	/// </summary>
+	/// <param name="path">Where the file lies.</param>
+	/// <returns><c>null</c> when it opens; otherwise what stopped it.</returns>
+	private static string? OpenProblem(string path)
+	{
+		try
+		{
+			using var stream = File.OpenRead(path);
+			return null;
+		}
+		catch (UnauthorizedAccessException)
+		{
+			// The platform's message would only repeat the path, which the finding holds in Where.
+			return "could not be opened: access is denied";
+		}
+		catch (IOException exception)
+		{
+			// The full stop goes because more text may follow.
+			return "could not be opened: " + exception.Message.TrimEnd('.');
+		}
+	}
+
+	/// <summary>
+	/// What is wrong with a JSON file whose loader gave no reason, opening with
+	/// the <c>line N</c> prefix <see cref="LineOf" /> reads when the JSON
+	/// itself is broken.
+	/// </summary>
+	/// <param name="path">Where the file lies.</param>
+	/// <returns>
+	/// The problem; only that the file could not be read when its JSON is
+	/// valid, as the loader alone knows the shape it wants.
+	/// </returns>
+	private static string JsonProblem(string path)
+	{
+		const string unread = "could not be read";
+		try
+		{
+			// Read as text, so that a byte order mark is dropped and not taken for a fault.
+			JsonDocument.Parse(File.ReadAllText(path)).Dispose();
+			return unread;
+		}
+		catch (JsonException exception)
+		{
+			// The parser counts lines from zero, editors from one.
+			return exception.LineNumber is { } line
+				? $"line {line + 1}: not valid JSON"
+				: "not valid JSON";
+		}
+		catch (Exception exception) when (exception is
+				 IOException or UnauthorizedAccessException)
+		{
+			// Unparsed finds out why the file does not open.
+			return unread;
+		}
+	}
 
 	/// <summary>
 	/// The <c>line N</c> prefix a parsing problem's message opens with, up to
